If monitoring stops while the user is still dragging or resizing the window, the monitor raises ResizeBegin but never the matching ResizeEnd. Subscribers are then left in a "resizing" state for good. Callers also cannot ask whether a move or resize is under way. Stopping should close an open move or resize, and the current state should be readable.

The monitor hooks EVENT_SYSTEM_MOVESIZESTART and EVENT_SYSTEM_MOVESIZEEND for the calling thread. The static callback finds the monitor in LookupTable by hook handle, drops events for other windows, and raises ResizeBegin or ResizeEnd. StopMonitoring removes the table entry and disposes the hook. After that the callback either never runs or finds no monitor. So any end event that arrives after the stop is lost. The monitor also keeps no record of whether a start has been seen. Nothing can tell that a begin is still open, so nothing can repair it.

This matters because subscribers treat ResizeBegin and ResizeEnd as a pair. The embedding view, for example, probably suspends or hides something on begin and restores it on end. Take a drag that starts while the hook is live. The callback raises ResizeBegin. Then the host calls StopMonitoring, or calls StartMonitoring again, which stops first. Today no ResizeEnd follows, and the subscriber stays in its begun state. Under the new behaviour, StopMonitoring sees the open operation, clears it and raises ResizeEnd once. A second StopMonitoring call then raises nothing, because the state is already cleared.

I track the state in a public IsMoveSizeInProgress property with a private setter. The callback sets it on the start event and clears it on the end event, only after the hwnd filter has passed. Events for other windows of the thread therefore never touch it. The synthesized ResizeEnd lives in StopMonitoring, after the hook is disposed, so a real end event cannot also arrive and produce a duplicate. I considered raising it from Dispose only. However, StartMonitoring and explicit StopMonitoring calls hit the same gap. Dispose(true) already goes through StopMonitoring, so that one place covers all three paths. The finalizer path does not call StopMonitoring, so it raises nothing, which is right for finalization.

An end event that arrives without a start is still reported, as today. This can happen when the hook is installed in the middle of a drag. It also still clears the flag. One visible change for callers: the embedding view calls StopMonitoring before it unsubscribes ResizeEnd. If it tears down in the middle of a drag, it now gets one ResizeEnd call, which is the pairing it needs. The event is raised synchronously on the thread that calls StopMonitoring. That thread is normally the hook thread, so it matches where the real events are delivered.

A test should check three things. First, a simulated start followed by StopMonitoring raises ResizeEnd exactly once and leaves IsMoveSizeInProgress false. Second, StopMonitoring with no open operation raises nothing. Third, a start and end for a foreign hwnd leave the property false.

@@ -51,6 +51,11 @@
             LookupTable[_hookHandle.DangerousGetHandle()] = this;
         }
 
+        /// <summary>
+        /// Gets whether a move or resize of the monitored window has started and not yet ended.
+        /// </summary>
+        public bool IsMoveSizeInProgress { get; private set; }
+
         public void StopMonitoring()
         {
             if (_hookHandle != null)
@@ -58,6 +63,14 @@
                 LookupTable.Remove(_hookHandle.DangerousGetHandle());
             }
             _hookHandle?.Dispose();
+
+            // Once the hook is gone the end event can no longer arrive, so a move or resize that is
+            // still running is closed here and subscribers are not left waiting for ResizeEnd.
+            if (IsMoveSizeInProgress)
+            {
+                IsMoveSizeInProgress = false;
+                ResizeEnd?.Invoke(this, new EventArgs());
+            }
         }
 
         private static void MoveSizeStartEndCallback(IntPtr hWinEventHook, NativeMethods.WinEventType eventType,
@@ -75,6 +88,7 @@
                 case NativeMethods.WinEventType.EVENT_SYSTEM_MOVESIZESTART:
                     if (monitor != null)
                     {
+                        monitor.IsMoveSizeInProgress = true;
                         monitor.ResizeBegin?.Invoke(monitor, new EventArgs());
                     }
                     break;
@@ -82,6 +96,8 @@
                 case NativeMethods.WinEventType.EVENT_SYSTEM_MOVESIZEEND:
                     if (monitor != null)
                     {
+                        // An end without a seen start (hook installed mid-drag) is still reported.
+                        monitor.IsMoveSizeInProgress = false;
                         monitor.ResizeEnd?.Invoke(monitor, new EventArgs());
                     }
                     break;
